The user model offers only a raw joined name for display. With a missing last name it ends in a stray space, and with both names missing it is a lone space, so a screen shows nothing useful even when the email is known. There is also nothing to draw when the user has no picture. Offer bindable values for a clean name that falls back to the email, for short initials, and for whether a usable picture exists, all kept up to date as the profile changes. Existing name values and stored or serialized data must stay as they are.

FullName is FirstName, a space and LastName joined with no regard for what is missing. Its own comment admits the result: "Ann" with a null last name gives "Ann " with a trailing space. With both names null it gives a single space, which a label draws as nothing at all. ToString builds the same string, so it has the same gap.

The need shows elsewhere in the program too. The account settings view model does not use FullName; it joins the two names by hand and puts "--" in place of a null one. That is one screen working round the model. The model holds the names, the email and the picture, so it is the natural home for one good answer to what should be shown for this user.

The tempting route is to fix FullName itself. I decide against that, because its present result is documented down to the trailing space, and whoever reads it now should keep getting the same text. ToString stays as it is for the same reason. A separate DisplayName can have sensible rules from the start, and I extend the comment on FullName to point at it, so the next person who needs text for a screen picks the right one.

DisplayName first asks whether both names are null or whitespace. If so, it returns the trimmed email, or an empty string when there is no email. Otherwise it trims each name, joins them with one space and trims the whole, which drops the joining space when only one name is there. It never returns null, so a binding or a concatenation needs no check of its own. I do not bring the "--" placeholder into the model, since that is a choice of wording that belongs to a screen.

Take FirstName "Ann" and LastName null. FullName gives "Ann " today and continues to. DisplayName gives "Ann" and Initials gives "A". Take FirstName " Ann " and LastName "Lee": FullName keeps the outer space and has two spaces in the middle, while DisplayName gives "Ann Lee" and Initials gives "AL". With both names null, FullName is " ", whereas DisplayName is the email, and an email that starts with "mia" yields "M".

Initials exists for the place where a picture would go. It takes one character from each name that has one, and only when neither does is the email consulted, so the result never mixes a name with an address. The email contributes a single letter, because guessing a second from the part before the at sign would be unreliable. When everything is blank the result is empty, and a view can then draw its plain placeholder.

Taking the first char of a string is the obvious way to get an initial, but it is wrong for some names. A letter outside the basic plane occupies two chars, and an accented letter may be stored as a base letter followed by a combining mark. StringInfo.GetNextTextElement returns the whole element, and it comes from the globalization namespace that the culture code here already depends on. I upper-case with the current culture and not the invariant one, since this is text for people: under a Turkish culture a leading "i" should become the dotted capital.

HasPicture is a little stricter than a null test. A profile whose picture arrives as an empty string probably ends up as a Uri with empty text and not as null, and treating that as a picture would leave a blank space where the initials should be. Checking OriginalString handles it safely for relative addresses as well, where AbsoluteUri would throw. I do not try to judge whether the address actually loads; that is for the image control to find out.

Computed values are only useful in bindings if they announce themselves. The first and last name setters already raise FullName before their own property, so DisplayName and Initials join it there. The email setter raises only Email today, and it has to raise both new values because both can fall back to it. The picture setter raises HasPicture as well. In each setter the new notifications come ahead of the property's own one, so what is raised today keeps its relative order.

Changing the email raises DisplayName and Initials even when a name is present and neither value moves. I could compare before and after, but that costs extra code to save a cheap refresh, and email changes are rare. The comment in the first name setter says that only FullName is raised alongside, so I bring it up to date. A listener that counts notifications would notice the extra ones; anything bound to a particular property is unaffected.

Nothing derived here should be stored or sent. FullName carries JsonIgnore, and the new properties need the same so that serialized profiles gain no keys. I also mark them with SQLite.Ignore, which states plainly that they are not columns and does not depend on how the mapper treats properties without a setter. The saved table and the JSON therefore keep their present shape.

Tests should pin the three name cases above, whitespace-only names falling through to the email, and the all-blank user giving empty strings and not null. One case should use a combining accent as the first letter to hold the text element rule. HasPicture needs null, an empty relative Uri and a normal one. For notifications, setting Email should raise DisplayName and Initials, and setting Picture should raise HasPicture. A last check should serialize a user and confirm that none of the three values appears, and that FullName for "Ann" with no last name still ends in its space.

@@ -45,12 +45,15 @@
             get { return _firstName; }
             set
             {
-                // Ordinal comparison, so a change in case alone counts as a change. FullName is
-                // raised as well because it is built from this value.
+                // Ordinal comparison, so a change in case alone counts as a change. FullName,
+                // DisplayName and Initials are raised as well because they are built from this
+                // value.
                 if (string.Equals(_firstName, value, StringComparison.Ordinal)) return;
                 _firstName = value;
 
                 RaisePropertyChanged(() => FullName);
+                RaisePropertyChanged(() => DisplayName);
+                RaisePropertyChanged(() => Initials);
                 RaisePropertyChanged(() => FirstName);
             }
         }
@@ -66,16 +69,62 @@
                 _lastName = value;
 
                 RaisePropertyChanged(() => FullName);
+                RaisePropertyChanged(() => DisplayName);
+                RaisePropertyChanged(() => Initials);
                 RaisePropertyChanged(() => LastName);
             }
         }
 
         /// <summary>
         /// Null names concatenate as empty strings, so FirstName "Ann" with LastName null gives
-        /// "Ann " with a trailing space.
+        /// "Ann " with a trailing space. DisplayName is the tidy form for text shown on screen.
         /// </summary>
         [JsonIgnore]
         public string FullName => FirstName + " " + LastName;
+
+        /// <summary>
+        /// The name to show on screen: the names that are not blank, trimmed and joined with one
+        /// space, or the email address when both are blank. Never null; it is empty only when the
+        /// email is blank too.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName))
+                {
+                    return Email?.Trim() ?? string.Empty;
+                }
+
+                // The outer Trim drops the joining space when only one of the names is present.
+                return (FirstName?.Trim() + " " + LastName?.Trim()).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a missing picture: the first letter of each name that is not blank, or of
+        /// the email address when both are blank. Empty when there is nothing to take a letter from.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public string Initials
+        {
+            get
+            {
+                var initials = GetInitial(FirstName) + GetInitial(LastName);
+
+                return initials.Length > 0 ? initials : GetInitial(Email);
+            }
+        }
+
+        /// <summary>
+        /// A picture with an empty address counts as missing, so views can fall back to Initials.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public bool HasPicture => Picture != null && Picture.OriginalString.Length > 0;
 
         private string _email;
         [JsonProperty("email")]
@@ -87,6 +136,9 @@
                 if (string.Equals(_email, value, StringComparison.Ordinal)) return;
                 _email = value;
 
+                // Both fall back to the email address when the names are blank.
+                RaisePropertyChanged(() => DisplayName);
+                RaisePropertyChanged(() => Initials);
                 RaisePropertyChanged(() => Email);
             }
         }
@@ -115,6 +167,7 @@
                 if (_pictureUri == value) return;
                 _pictureUri = value;
 
+                RaisePropertyChanged(() => HasPicture);
                 RaisePropertyChanged(() => Picture);
             }
         }
@@ -335,6 +388,20 @@
             CultureInfo.DefaultThreadCurrentUICulture = newCurrentUICulture;
         }
 
+        /// <summary>
+        /// Returns the first letter of the text in upper case, or an empty string for blank text.
+        /// </summary>
+        private static string GetInitial(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            // A text element rather than a char, so surrogate pairs and letters followed by
+            // combining accents are not cut in half.
+            var first = StringInfo.GetNextTextElement(text.Trim());
+
+            return first.ToUpper(CultureInfo.CurrentCulture);
+        }
+
         public override string ToString()
         {
             return FirstName + " " + LastName;
